Levels drawn on the main chart can never be shorter than one hour, because that floor is fixed inside the level code. On short timeframes this stretches short-lived levels too far. Callers need to be able to set the minimum level length, with one hour staying the default.

AddLevel turns fractLength, a fraction of a day, into a duration with TimeSpan.FromMinutes(Math.Max(60, 24 * 60 * fractLength)). It then sets time_1 to start plus that duration. The 60 is the only thing that decides how short a level can get, and it is a literal. With fractLength 0.01 the computed 14.4 minutes is always raised to 60 minutes. A caller drawing on a five-minute chart cannot get anything shorter. A caller on a daily chart cannot raise the floor so that tiny levels stay visible.

I want the floor to be a public setting on the builder, of type TimeSpan, defaulting to one hour. I choose a property over a new AddLevel parameter. AddLevel already takes eight arguments and is probably declared in ITemplateBuilder, so changing its signature would ripple into the interface and its callers. A property leaves every existing call untouched, including the construction in MainForm and in the tests, and they keep the one-hour behaviour. TimeSpan fits better than raw minutes because the comparison then happens directly on the duration.

The computation becomes: build the span from 24 * 60 * fractLength minutes, and replace it with the minimum when it is shorter. For the default this matches the old Math.Max exactly. With fractLength 0.5 I get 720 minutes both before and after. With fractLength 0.01 I get 60 minutes both times. With MinimumLevelLength set to ten minutes, 0.01 now yields 14.4 minutes instead of 60. A negative fractLength previously fell to 60 through Math.Max. It now gives a negative span, which is still replaced by the floor, so that case holds as long as the floor cannot be negative. The setter therefore rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means no floor. Positive infinite fractLength still overflows in FromMinutes as before, but negative infinity, which Math.Max used to raise to 60, now overflows in FromMinutes too. NaN is already rejected at the top of AddLevel. The comment describing the one-hour floor has to be reworded.

Tests should cover four things. The default still maps 0.01 to a time_1 one hour after start. A ten-minute floor lets 0.01 produce 14.4 minutes, which rounds to 864 seconds. A larger floor lengthens short levels. A negative assignment throws.

@@ -197,6 +197,22 @@
         /// Starts at 1 and grows by one for each object added through AddLabel, AddBar or AddLevel.
         /// </summary>
         int objectId = 1;
+
+        private TimeSpan _minimumLevelLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Shortest span a level added by AddLevel may cover; one hour unless changed. Zero means no
+        /// floor. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MinimumLevelLength
+        {
+            get { return _minimumLevelLength; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _minimumLevelLength = value;
+            }
+        }
         public void AddLevel(decimal level0, decimal level1, DateTime start, DBParser spotDb, float fractLength, string name, string description, string template)
         {
             // NaN is rejected before it can reach Math.Max and TimeSpan.FromMinutes below.
@@ -221,9 +237,11 @@
             SetNodeTime(newElem.SelectSingleNode("time_0"), start);
             newElem.SelectSingleNode("value_0").InnerText = level0.ToString().Replace(",", ".");
             newElem.SelectSingleNode("value_1").InnerText = level1.ToString().Replace(",", ".");
-            // The length is fractLength days expressed in minutes, with a floor of one hour: 0.5
-            // gives 720 minutes, and 0.01 gives 14.4, which is raised to 60.
-            var length = TimeSpan.FromMinutes(Math.Max(60, 24 * 60 * fractLength));
+            // The length is fractLength days expressed in minutes, with a floor of
+            // MinimumLevelLength: with the default of one hour 0.5 gives 720 minutes, and 0.01
+            // gives 14.4, which is raised to 60.
+            var length = TimeSpan.FromMinutes(24 * 60 * fractLength);
+            if (length < MinimumLevelLength) length = MinimumLevelLength;
             SetNodeTime(newElem.SelectSingleNode("time_1"), start.Add(length));
             // Levels go to the main window and never call EnsureSecondaryWindowPresent.
             indicatorPrimary.AppendChild(newElem);
